The mark accessors drop information without saying so. If a mark's placing is not one of the handled kinds, or the placing is unset, the start and end point getters return null, the setters do nothing, and the reference-point list shrinks to just the insertion point. Assigning a start or end point to a leader-line mark is likewise ignored. Callers such as the mark placer then work with missing points and nothing explains why. Each of these silent paths should leave a trace message naming the accessor and the placing type or ignored point, without changing any result.

Every accessor here is a type switch on mark.Placing with cases for LeaderLinePlacing, AlongLinePlacing, BaseLinePlacing and, in most of them, PointPlacing. None has a default branch. A placing of any other type, or a null placing, matches nothing. The getters then return null, the setters return without touching the mark, and GetMarkReferencePoints returns only the insertion point. The leader-line setters of MarkStartPoint and MarkEndPoint are a second silent path: they match the case and break, so the assigned value is thrown away.

This matters because the mark placer probably relies on these points. It calls GetMarkStartPoint to get markPnt and reads points from MarkDrawingPart instances to find intersections. A null point or a short reference list from an unhandled placing probably shows up much later as a failed intersection or a misplaced mark, far from where it started. The fix I want is to report, at the point of loss, which accessor hit the gap and what placing type it saw.

I want the message to survive release builds, because a drawing tool like this is usually run from a release build inside the host application. System.Diagnostics.Debug is compiled away without DEBUG, so I use System.Diagnostics.Trace.WriteLine, which is kept whenever TRACE is defined. I write the name out in full rather than adding a using directive. The file already brings in several Tekla namespaces plus pelnovel, and a bare Debug or Trace could clash with a type in one of them.

To keep the switches short and the wording uniform, I add two private static helpers. ReportUnhandledPlacing takes the member name and the mark. ReportIgnoredLeaderLinePoint takes the member name and the discarded point. Each switch gets a default branch that calls the first helper and breaks. After the break, the code falls through to the existing return null, to the insertion-point append, or to the end of the setter, so no result changes. The leader-line setter cases call the second helper before their break. The leader-line case of the MarkEndPoint getter stays silent on purpose. Its comment documents returning null there as intended, and tracing it on every read would only be noise.

The null placing is the main edge case. Type patterns never match null, so a null Placing reaches the new default branch. The helper must not call GetType on it, so it reads Placing into a local and prints "null" when it is empty. The ignored point can be null as well, and the second helper guards for that in the same way. A null mark still skips the switch entirely, and that stays silent. It is the caller's state, not an unhandled placing, and the mark placer already checks part.mark == null itself.

Two comments need touching. The note that unlisted placings add no reference points now also says a trace message names the type. The leader-line start setter comment now says the ignored value is recorded. The remark that MarkStartPoint returns null for a null mark or an unlisted placing stays true as written.

Here are two examples. Take a mark whose Placing is null. Today MarkStartPoint returns null and GetMarkReferencePoints returns a one-element list holding the insertion point, with no output. Afterwards both results are identical. The trace also shows "MarkDrawingPart.MarkStartPoint get: placing type null is not handled." and "MarkDrawingPart.GetMarkReferencePoints: placing type null is not handled." Now take a leader-line mark and assign MarkEndPoint a point. Today the placing stays as it was and nothing is written. Afterwards the placing is still unchanged, and the trace holds "MarkDrawingPart.MarkEndPoint set: leader-line placing keeps its point; " followed by the point's text and "is ignored."

A test should attach a trace listener and check three things. First, each of the six accessors writes exactly one line for a mark with a null placing and still returns what it returns today. Second, the leader-line setters write one line and leave the start point unchanged. Third, the handled placings write nothing at all. Nothing outside this class needs to change, and the public members keep their signatures and results.

@@ -34,7 +34,7 @@
 			if (mark!=null)
 			{
 				// Placings not listed here add no reference points. Only the insertion point is
-				// kept for them.
+				// kept for them, and a trace message names the unhandled placing type.
 				switch (mark.Placing)
 				{
 					case LeaderLinePlacing leaderLinePlacing:
@@ -50,6 +50,10 @@
 						points.Add(baseLinePlacing.StartPoint);
 						points.Add(baseLinePlacing.EndPoint);
 						break;
+
+					default:
+						ReportUnhandledPlacing("GetMarkReferencePoints", mark);
+						break;
 				}
 
 				// The insertion point is always appended last, after any placing points. A null
@@ -82,6 +86,10 @@
 
 						case PointPlacing _:
 							return mark.InsertionPoint;
+
+						default:
+							ReportUnhandledPlacing("MarkStartPoint get", mark);
+							break;
 					}
 				}
 				// Returns null when the mark is null or its placing type is not listed.
@@ -94,8 +102,9 @@
 					switch (mark.Placing)
 					{
 						// The leader-line start point is never changed here, so the assigned value
-						// is ignored.
+						// is ignored. A trace message records the ignored value.
 						case LeaderLinePlacing _:
+							ReportIgnoredLeaderLinePoint("MarkStartPoint set", value);
 							break;
 
 						case AlongLinePlacing alongLinePlacing:
@@ -111,6 +120,10 @@
 							// point, so setting either one moves both.
 							mark.InsertionPoint = value;
 							break;
+
+						default:
+							ReportUnhandledPlacing("MarkStartPoint set", mark);
+							break;
 					}
 				}
 			}
@@ -140,6 +153,10 @@
 
 						case PointPlacing _:
 							return mark.InsertionPoint;
+
+						default:
+							ReportUnhandledPlacing("MarkEndPoint get", mark);
+							break;
 					}
 				}
 				return null;
@@ -151,6 +168,7 @@
 					switch (mark.Placing)
 					{
 						case LeaderLinePlacing _:
+							ReportIgnoredLeaderLinePoint("MarkEndPoint set", value);
 							break;
 
 						case AlongLinePlacing alongLinePlacing:
@@ -163,6 +181,10 @@
 
 						case PointPlacing _:
 							mark.InsertionPoint = value;
+							break;
+
+						default:
+							ReportUnhandledPlacing("MarkEndPoint set", mark);
 							break;
 					}
 				}
@@ -189,9 +211,34 @@
 
 					case PointPlacing _:
 						return mark.InsertionPoint;
+
+					default:
+						ReportUnhandledPlacing("GetMarkStartPoint", mark);
+						break;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Writes a trace message naming a placing type that the mark accessors do not handle.
+		/// </summary>
+		private static void ReportUnhandledPlacing(string member, Mark mark)
+		{
+			object placing = mark.Placing;
+			string placingName = placing != null ? placing.GetType().FullName : "null";
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"MarkDrawingPart.{0}: placing type {1} is not handled.", member, placingName));
+		}
+
+		/// <summary>
+		/// Writes a trace message for a point that a leader-line placing does not accept.
+		/// </summary>
+		private static void ReportIgnoredLeaderLinePoint(string member, Point value)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"MarkDrawingPart.{0}: leader-line placing keeps its point; {1} is ignored.",
+				member, value != null ? value.ToString() : "null"));
 		}
 	}
 }
